Callers of the cloth service cannot rely on hearing back. When creating a cloth succeeds but the reply is not readable JSON, the callback never runs, so whoever waits for it waits forever. Creation and the cloth id lookup also break before calling back if a failed request comes without a body. Image detection has the opposite fault: if the caller's callback throws, it is called again with null. Text and typed calls should all answer exactly once, with null for a failed request or an unreadable reply, and an exception from the callback should stay the caller's own.

The calls that turn a reply into text or into a typed result each do so by hand, and the hand-written versions disagree. The header comment promises that null stands for failure in the text and typed variants, but that holds only while the reply is well formed and the failed request still brings bytes along. I want the promise to hold in every case, and I want one place to decide it.

Create is the clearest case. Its reply handler decodes the bytes first, then deserializes when success is true, then calls back. A comment there already admits that JsonConvert throws when the reply is not valid JSON for ClothCreationResult. The throw leaves the handler before callback(result), so the caller gets neither a result nor null. ClothCreator drives creation through this call and probably has some waiting state that only the callback ends.

Take a successful reply whose body is the text "<html>". Today DeserializeObject throws on the first character and the callback is never reached. Under the new lines the exception is caught and logged, the result is null, and the callback runs once with null. A valid JSON object gives the same ClothCreationResult before and after.

The second fault lies in the order of work. Both Create and GetClothIdFromGenId call Encoding.UTF8.GetString(data) before they look at success. If the network layer hands over a null array for a request that never got an answer, GetString throws an ArgumentNullException and again nobody is called back. Whether NetworkClient really passes null in that case has to be checked, but nothing in these handlers protects against it, and a failed request has no text worth decoding for the caller anyway.

The detection upload has the reverse problem. It does catch parse errors, but callback(result) sits inside the same try block. Suppose the reply parses well and the caller's callback throws while using the result. The catch treats that as a parse failure, logs it and calls callback(null). The caller sees one upload answered twice, first with a real ClothDetectionResult and then with a failure. With the new lines that callback is invoked once, and its exception travels on.

So the rule I need is short: reading the reply is guarded, calling the caller is not. I put the reading into a private generic helper, ReadReply, which takes the success flag and a function that produces the value. It returns null without running the function when the request failed, and it returns null after logging when the function throws. The callback is always invoked outside it, in the handler itself.

The helper takes a function and not the raw bytes for a reason. The form uploads decode with Extensions.ToUTF8String while the other calls use Encoding.UTF8.GetString. The two probably give the same text, but I do not need to rest on that: each call keeps its own way of decoding, and only the decision about failure is shared. It also lets the detection call keep logging its body before parsing, inside the guarded part, as it does now.

I considered simply wrapping the body of Create in its own try block, copied from the detection upload. That would copy the double call along with it, and it would leave the text calls with their own order of decoding and checking. I also considered a helper that takes the callback as well, but keeping the callback in the handler makes it plain at each call that it stands outside the guard.

The two texture uploads already check success before decoding, and they differ from each other only in the address and form fields. Their handlers become a single callback on the value from ReadReply. On success they still hand the decoded text and on failure null. What changes is that a decoding error on a successful reply now also ends in null where today it escapes. Leaving them with their own branches would invite the same drift again.

GetClothIdFromGenId logs the body even when the request failed, and that is useful, since an error body often says why. I keep it. Because that log line is exactly where a missing body throws, it moves into a small LogReply helper that writes a fixed message when there is no array and the decoded text otherwise. For a reply of "abc123" the log and the callback still both get "abc123"; for a failed request with a null array the log gets the fixed message and the callback gets null.

DownloadGoogleVisionResults runs its callback first and logs afterwards. On a failed request its caller already gets null, but the log line after it can still throw on a null array, and a successful reply without an array throws before the callback. I keep the order of callback and log, and pass both steps through the same helpers.

The constraint to reference types on the helper is safe here. Create already mixes ClothCreationResult with null in a conditional, the detection call already passes null for ClothDetectionResult, and the remaining calls use string. The callback signatures stay as they are, so AssetFetcher, FittingRoomScreen and ClothCreator need no change. They may receive null where earlier they got no call at all, and null is already what a failed request gives them.

One consequence deserves care: an exception from a detection callback now reaches Multipart and is no longer swallowed and logged here. The texture uploads already let their callbacks' exceptions out in the same way, so Multipart should be used to it, but it is worth checking that it cleans up after itself when that happens. I think surfacing the exception is right, because it is a fault in the caller and not in the reply.

Tests should pin down four things. Creation against a server that answers successfully with "<html>" must call back once with null. Detection whose callback counts its calls and then throws must count one call. A failed id lookup without a body must call back once with null. Finally, well-formed replies must give the same text and the same typed results as today. The existing detection test that uploads three meaningless bytes only stores the last value it receives, so a counter is needed to notice a second call. I also bring the header comment in line, since it states the contract that these calls now share.

@@ -3,9 +3,10 @@
  * and handing the reply to a caller's callback. JSON requests go through a fresh NetworkClient
  * carrying Config.Token as the Authorization header, while image uploads go as multipart forms
  * through Multipart. Depending on the method, callers get the raw success flag and bytes, the
- * decoded text, or a deserialized result, with null standing for failure in the text and typed
- * variants. Apart from uploadGoogleVisionResults, which only logs its reply, results arrive only
- * through callbacks, never as return values.
+ * decoded text, or a deserialized result. Text and typed replies are all read through ReadReply:
+ * null stands for a failed request as well as for a reply that cannot be read, and the callback
+ * runs exactly once either way. Apart from uploadGoogleVisionResults, which only logs its reply,
+ * results arrive only through callbacks, never as return values.
  */
 using Welridor.Cog;
 using System;
@@ -32,10 +33,13 @@
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(@params));
             client.Post(ClothAPIGlossary.CreateUrl, headers, body, (success, data) =>
             {
-                string json = Encoding.UTF8.GetString(data);
-                // Only a successful reply is deserialized; JsonConvert would throw here if that
-                // reply is not valid JSON for ClothCreationResult.
-                ClothCreationResult result = success ? JsonConvert.DeserializeObject<ClothCreationResult>(json) : null;
+                // Only a successful reply is deserialized; one that is not valid JSON for
+                // ClothCreationResult is logged by ReadReply and reaches the callback as null.
+                ClothCreationResult result = ReadReply(success, () =>
+                {
+                    string json = Encoding.UTF8.GetString(data);
+                    return JsonConvert.DeserializeObject<ClothCreationResult>(json);
+                });
                 callback(result);
             });
         }
@@ -53,14 +57,9 @@
             Debug.Log(ClothAPIGlossary.GetClothId(genId));
             client.Get(ClothAPIGlossary.GetClothId(genId), headers, (success, data) =>
             {
-                string text = Encoding.UTF8.GetString(data);
-                Debug.Log(text);
-                if (!success)
-                {
-                    callback(null);
-                    return;
-                }
-                callback(text);
+                // The body of a failed reply is logged too, as it may tell what went wrong.
+                LogReply(data);
+                callback(ReadReply(success, () => Encoding.UTF8.GetString(data)));
             });
         }
 
@@ -141,24 +140,15 @@
             Multipart multipart = Multipart.New();
             multipart.Request(ClothAPIGlossary.DetectClothesInImage, form, (success, data) =>
             {
-                if (success)
+                ClothDetectionResult result = ReadReply(success, () =>
                 {
-                    try
-                    {
-                        Debug.Log(Extensions.ToUTF8String(data));
-                        ClothDetectionResult result = JsonConvert.DeserializeObject<ClothDetectionResult>(Extensions.ToUTF8String(data));
-                        callback(result);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                        callback(null);
-                    }
-                }
-                else
-                {
-                    callback(null);
-                }
+                    string json = Extensions.ToUTF8String(data);
+                    Debug.Log(json);
+                    return JsonConvert.DeserializeObject<ClothDetectionResult>(json);
+                });
+                // Called outside the guarded read: an exception thrown by the callback belongs to
+                // the caller and must not lead to a second call with null.
+                callback(result);
             });
         }
 
@@ -175,14 +165,7 @@
             Multipart multipart = Multipart.New();
             multipart.Request(ClothAPIGlossary.CreateFromImage, form, (success, data) =>
             {
-                if (success)
-                {
-                    callback(Extensions.ToUTF8String(data));
-                }
-                else
-                {
-                    callback(null);
-                }
+                callback(ReadReply(success, () => Extensions.ToUTF8String(data)));
             });
         }
 
@@ -214,9 +197,10 @@
             // A failed request hands null instead of the response text.
             client.Get(ClothAPIGlossary.GoogleVisionResults(genClothId), headers, (success, data) =>
             {
-                callback(success ? Encoding.UTF8.GetString(data) : null);
-                // The body is decoded a second time for logging after the callback has run.
-                Debug.Log(Encoding.UTF8.GetString(data));
+                callback(ReadReply(success, () => Encoding.UTF8.GetString(data)));
+                // The body is decoded a second time for logging after the callback has run,
+                // whether or not the request succeeded.
+                LogReply(data);
             });
         }
 
@@ -234,15 +218,48 @@
             Multipart multipart = Multipart.New();
             multipart.Request(ClothAPIGlossary.UploadSegmentImageForProcess(), form, (success, data) =>
             {
-                if (success)
-                {
-                    callback(Extensions.ToUTF8String(data));
-                }
-                else
-                {
-                    callback(null);
-                }
-            });
+                callback(ReadReply(success, () => Extensions.ToUTF8String(data)));
+            });
+        }
+
+        /// <summary>
+        /// Decides what a text or typed call hands to its caller. A failed request gives null
+        /// without running read; an exception thrown by read is logged and gives null as well.
+        /// </summary>
+        /// <remarks>
+        /// Only the reading of the reply belongs in read. The caller's callback is to be invoked
+        /// afterwards with the returned value, so that its exceptions are not taken for an
+        /// unreadable reply.
+        /// </remarks>
+        private static T ReadReply<T>(bool success, Func<T> read) where T : class
+        {
+            if (!success)
+            {
+                return null;
+            }
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the body of a reply as text. A request that got no answer may come without any
+        /// bytes, which must not keep the caller's callback from running.
+        /// </summary>
+        private static void LogReply(byte[] data)
+        {
+            if (data == null)
+            {
+                Debug.Log("Reply without a body");
+                return;
+            }
+            Debug.Log(Encoding.UTF8.GetString(data));
         }
     }
 }
